A custom list value lookup can be ticked, and payroll employee filters hold collections of these lookups, but the tick is a bare flag. A screen that lets a user change ticks and then cancel has no way to put them back, cannot ask whether a tick differs from what was last applied, and is not told when code changes one. Let a lookup report tick changes, say whether its tick differs from the last applied state, apply the current tick, and go back to the applied one. A new lookup counts as applied unticked. Reading and setting the tick must work as today.

CheckState is an auto-property today. Whatever was written last is the only thing the object knows, and writing it has no other effect. That is enough for a list that is filled once and read once, but it falls short as soon as a user can change ticks and then change their mind.

The need comes from how these lookups are used. The payroll employee filter interface exposes CustomList2Filter as a settable sequence of UICustomListValueLookup, so the filter holds the lookup objects themselves. If a picker probably edits those same instances, every click lands directly in the filter before the user has confirmed anything. With one flag per object, the earlier tick is gone at the first click.

Take a lookup that was ticked when the filter was last applied, so CheckState is true. The user unticks it and then cancels. Under the present lines CheckState is false after the click and still false after the cancel, and nothing on the object says it was ever true. With the new lines, the applied true was recorded through AcceptCheckState. The click makes CheckState false and IsCheckStateModified true, and RevertCheckState brings CheckState back to true and IsCheckStateModified back to false.

The direct alternative is for each screen to copy the ticks into its own dictionary keyed by Id and write them back on cancel. That repeats the same bookkeeping in every picker, and it goes wrong when one of them forgets. The lookup already owns the tick, so it is the natural owner of the applied tick as well. One extra bool per object is cheap, and it keeps the two values from drifting apart.

Going back to the applied state changes ticks from code rather than from a click, so a bound check box has to hear about it or it keeps showing the abandoned tick. I therefore raise CheckStateChanged from the setter. I choose a plain EventHandler named after the property because the .NET component model recognises that pairing by convention, so a data-bound control can pick it up without extra wiring. Implementing INotifyPropertyChanged here is the other option, but the base UIObject may already have something of that sort, and a second implementation on this one class could conflict with it. That would have to be checked first, and the simple event does not depend on the answer.

The setter returns early when the incoming value equals the current one. Assigning false to an unticked lookup raises nothing, which also stops a two-way binding from bouncing between control and object. The field is written before the event goes out, so a handler that reads CheckState or IsCheckStateModified sees the new state. For existing callers the property keeps its name, its type and its public getter and setter, and a value written is still the value read back.

RevertCheckState goes through the property rather than the field. That gives it the same rule for free: if the tick really moves, listeners are told once, and if it already matches the applied state, nothing happens. AcceptCheckState only copies the current tick into the applied one. It does not raise the event, because the tick itself does not move. A screen that enables an Apply button from IsCheckStateModified should refresh the button itself after accepting, and the comment on the method says that no event is raised.

The starting point matters. Both fields default to false, so a fresh lookup is unticked, counts as applied, and is not modified. If code ticks a fresh lookup and the screen then reverts, the result is false. That is right for a user's click but wrong for code that preselects saved choices. Such code has to call AcceptCheckState after setting the ticks. I prefer that explicit step to guessing which assignment is the initial one, since the setter cannot tell a preselection from a click.

Subscribing to the event gives the lookup a reference to the subscriber. If a filter outlives the screen that edits it, a screen that hooks the event by hand should unhook it on closing. The event also arrives on whichever thread sets the property, which is the usual expectation for objects of this kind. Neither point needs code here, but both are worth knowing when the first screen adopts it.

The identity of the lookup stays out of this. GetIdentity still returns Id, so ticking, accepting or reverting does not alter which value the lookup points to, and the comparisons UICard makes on Id have no dealings with the tick. The class summary currently says nothing useful, so I replace it with a sentence on what the type represents and how the tick behaves. The using for System is needed for EventHandler and EventArgs.

Tests should pin the sequence true, accept, false, revert: CheckState ends at true, with IsCheckStateModified true before the revert and false after it. Counting events from just after the accept gives two, one for the untick and one for the revert. Further cases worth having are an assignment of the same value raising nothing, an accept raising nothing, a revert on an untouched lookup raising nothing, and a fresh lookup that is ticked and then reverted ending at false. One more should check that toggling twice by hand back to the applied value leaves IsCheckStateModified false, because the comparison is between states and not a record of activity.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Entities;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -10,13 +11,20 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.CustomLists
 {
     /// <summary>
-    /// Summary description for UICustomListValueLookup.
+    /// Lookup of a custom list value that can be ticked in a check list.
+    /// The tick can be accepted, or reverted to the state that was last accepted.
     /// </summary>
     public class UICustomListValueLookup : UIObject<ICustomListValueLookup>, IDomainObjectLookup
     {
         #region Fields
 
         private UICustomListValue _domainObject;
+
+        // The current tick, accepted or not.
+        private bool _checkState;
+
+        // The tick as last accepted; RevertCheckState goes back to it.
+        private bool _acceptedCheckState;
 
         #endregion
 
@@ -36,9 +44,31 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets a value indicating whether CheckState.
+        /// Gets or sets a value indicating whether the lookup is ticked.
+        /// Raises <see cref="CheckStateChanged"/> when the value actually changes.
         /// </summary>
-        public bool CheckState { get; set; }
+        public bool CheckState
+        {
+            get { return _checkState; }
+            set
+            {
+                if (_checkState == value)
+                {
+                    return;
+                }
+
+                _checkState = value;
+                this.OnCheckStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CheckState differs from the last accepted state.
+        /// </summary>
+        public bool IsCheckStateModified
+        {
+            get { return _checkState != _acceptedCheckState; }
+        }
 
         #endregion
 
@@ -88,6 +118,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="CheckState"/> has changed.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -100,6 +139,36 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// Makes the current CheckState the accepted one. Raises no event, as the tick stays as it is.
+        /// Code that preselects lookups should call this after setting CheckState.
+        /// </summary>
+        public void AcceptCheckState()
+        {
+            _acceptedCheckState = _checkState;
+        }
+
+        /// <summary>
+        /// Sets CheckState back to the last accepted state (not ticked if none was accepted).
+        /// </summary>
+        public void RevertCheckState()
+        {
+            // Goes through the property so that listeners hear of the change.
+            this.CheckState = _acceptedCheckState;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CheckStateChanged"/> event.
+        /// </summary>
+        protected virtual void OnCheckStateChanged()
+        {
+            EventHandler handler = this.CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
